When a controller message is not recognised, the default message captures everything after the header but gives callers no public way to get at it, and its description says nothing about it. Someone looking at an unknown message therefore cannot tell what arrived, or even that anything followed the header.

Let callers find out how many uninterpreted bytes a message holds and read them without being able to alter the message. Also list them in hexadecimal, within a sensible bound, in the written description. Messages holding no such bytes should describe themselves as today, and equality, cloning and byte length should not change.

This class is the fallback for a byte sequence that no specific message can interpret. During unpacking it reads from the current stream position to the end and stores the result in `unparsedBytes`. For an unknown message that is the most interesting part, since it is what someone needs in order to work out what the controller sent. Yet this class offers no public member that returns it.

The description has the same gap. `WriteDescription` here only forwards to the base implementation, so nothing in this class adds the captured content to the text. The base type probably prints the header fields. Whether it already mentions the unparsed bytes still has to be checked, because a second listing would be noise, but this override certainly contributes nothing today.

Take a message whose header is followed by the three bytes 01, A0 and FF. Under the present code the description is whatever the base writes, and a reader cannot distinguish this message from one with an empty remainder by anything this class adds. With the new code, the base text is followed by a line reading "Unparsed bytes: 3" and then an indented row "0000: 01 A0 FF". `UnparsedByteCount` gives 3, and `GetUnparsedBytes` gives those three values.

For access I want a count and a method that returns a copy. Handing out the array itself would let a caller change the content of a received message by accident, and these bytes are meant to be a faithful record of what was read. The method form also tells callers that each call does work, which a property returning an array would hide. Anyone who only needs to know whether something is there uses the count and allocates nothing.

Both members are read-only on purpose. A way to supply the bytes would raise a further question, because `GetSpecificByteLength` returns 0 even when bytes were captured, and a message built with a payload would then report a length that leaves the payload out. Changing that number could affect whatever frames or sizes messages elsewhere, so I leave it alone. I do extend the comment there, since the class now has two counts that differ and a reader should learn which one covers the captured bytes.

Cloning needs a similar note. `CloneSpecific` copies the version, message id and op code, and its comment already says the captured bytes are not carried over. Until now, through this class's public members, that could be noticed only by packing the clone, but the new count makes it visible directly: a clone of the three-byte message reports 0. Copying the bytes would be easy, but it would probably alter what a packed clone contains, which is a separate decision from making the data readable. I keep the behaviour and spell out the consequence.

The array can be null when a message is constructed rather than unpacked, unless the base type initialises it, and a derived type that replaces the unpacking step may never fill it. The count treats null as zero, and the copy method returns an empty array whenever the count is zero. Callers therefore never receive null and can loop over the result directly. Null and a zero-length read deliberately look the same from outside, because in both cases there is nothing to inspect.

Because unpacking takes everything left in the stream, the remainder has no upper limit in this class. Printing it all could swamp a log with one odd message, so the description shows at most 256 bytes, 16 to a row, and states how many it leaves out. For 300 bytes that means a heading with the full 300, sixteen rows from offset 0000 to 00F0, and a final line "44 more not shown". The copy method has no such bound, so the complete content remains available to code that wants it.

Each row starts with a four-digit hexadecimal offset counted from the first unparsed byte, not from the start of the message. This class only knows where its own captured array begins, and a message-relative offset would have to assume a header size. `BitConverter.ToString` already formats a slice of a byte array as two-digit hex, so I only swap its dashes for spaces instead of writing a formatter of my own. A remainder of 17 bytes gives one full row and a second row at 0010 holding a single byte.

One formatting detail depends on the base implementation: I do not want to assume that its text ends with a line break. The new section therefore looks at the last character in the builder and starts a fresh line only if it needs one. It also puts the passed `indent` in front of every line, so a message nested inside a larger description stays aligned. When the count is zero the helper returns before touching the builder, so that case produces exactly the text it produces now.

The effect on existing users should be small. The descriptor declared for this type passes only names and a null to its base constructor, so it does not depend on the public members and keeps compiling. If messages are also written with `XmlSerializer`, a get-only integer property and a method are both ignored by it, so that output does not gain an element. Code that compares complete description strings for unknown messages would see the additional lines, which is the purpose of the work.

Tests should pin the count and the copy for an unpacked message with a few trailing bytes, and show that modifying the returned array leaves a second call unaffected. A message with nothing after the header should give 0, an empty array and no heading in its description. For the listing, 16, 17, 256 and 257 bytes are the interesting sizes: one row, two rows, a full listing without a closing line, and a closing line that reports 1 more. A last case should confirm that a clone reports 0 and that two messages differing only in captured bytes still compare equal.

@@ -10,11 +10,22 @@
     /// <summary>
     /// Implement the default message to send and / or parse from network.
     /// When an SelvorioController bytes sequence can't be sub structure parsed,
-    /// it uses the default.
+    /// it uses the default.  The bytes that were not parsed can be read through GetUnparsedBytes
+    /// and are listed in the description.
     /// </summary>
     public class SelvorioControllerMessageDefault : SelvorioControllerMessage, IEquatable<SelvorioControllerMessageDefault>, IHasByteLength
     {
         /// <summary>
+        /// Number of unparsed bytes listed on one line of the description.
+        /// </summary>
+        private const int DescribedBytesPerLine = 16;
+
+        /// <summary>
+        /// Most unparsed bytes listed in one description. Any further bytes are only counted.
+        /// </summary>
+        private const int MaxDescribedBytes = 256;
+
+        /// <summary>
         /// Constructor for SelvorioControllerMessageDefault.  Set bytes read in constructor to default values.
         /// </summary>
         public SelvorioControllerMessageDefault()
@@ -30,6 +41,29 @@
             this.Version = version;
             this.MessageId = messageId;
         }
+
+        #region unparsed bytes
+
+        /// <summary>
+        /// Number of bytes that were captured during unpacking without being interpreted.
+        /// Zero when nothing was captured.
+        /// </summary>
+        public int UnparsedByteCount
+        {
+            get { return this.unparsedBytes == null ? 0 : this.unparsedBytes.Length; }
+        }
+
+        /// <summary>
+        /// Returns a copy of the bytes that were captured during unpacking without being interpreted.
+        /// </summary>
+        /// <returns> The captured bytes, or an empty array when there are none </returns>
+        public Byte[] GetUnparsedBytes()
+        {
+            if (this.UnparsedByteCount == 0) return new Byte[0];
+            return (Byte[])this.unparsedBytes.Clone();
+        }
+
+        #endregion
 
         #region overrides
 
@@ -68,7 +102,8 @@
         public SelvorioControllerMessageDefault CloneSpecific()
         {
             // Version, MessageId and the unknown OpCode are copied. Captured unparsed bytes are not
-            // carried into the clone.
+            // carried into the clone, so its UnparsedByteCount is zero and its description lists
+            // no unparsed bytes.
             SelvorioControllerMessageDefault newMessage = new SelvorioControllerMessageDefault();
 
             newMessage.Version = (AcmVersion) this.Version.Clone();
@@ -84,7 +119,7 @@
         protected override int GetSpecificByteLength()
         {
             // No specific fields exist, so this adds zero to the byte length even when trailing
-            // bytes were captured.
+            // bytes were captured. UnparsedByteCount gives the number of those.
             return 0;
         }
 
@@ -104,11 +139,41 @@
         #endregion IHasByteLength Members
 
         /// <summary>
-        /// Writes a description of SelvorioControllerMessageDefault to the StringBuilder.
+        /// Writes a description of SelvorioControllerMessageDefault to the StringBuilder,
+        /// followed by a listing of the unparsed bytes if there are any.
         /// </summary>
         public override void WriteDescription(StringBuilder builder, string indent)
         {
             base.WriteDescription(builder, indent);
+            this.WriteUnparsedBytes(builder, indent);
+        }
+
+        /// <summary>
+        /// Writes the unparsed bytes as hexadecimal rows. Each row starts with its offset from the
+        /// first unparsed byte. Writes nothing when there are no unparsed bytes.
+        /// </summary>
+        private void WriteUnparsedBytes(StringBuilder builder, string indent)
+        {
+            int count = this.UnparsedByteCount;
+            if (count == 0) return;
+
+            // The listing always starts on a line of its own.
+            if (builder.Length > 0 && builder[builder.Length - 1] != '\n') builder.AppendLine();
+
+            builder.Append(indent).Append("Unparsed bytes: ").Append(count).AppendLine();
+
+            int shown = Math.Min(count, MaxDescribedBytes);
+            for (int offset = 0; offset < shown; offset += DescribedBytesPerLine)
+            {
+                int length = Math.Min(DescribedBytesPerLine, shown - offset);
+                builder.Append(indent).Append("  ").Append(offset.ToString("X4")).Append(": ");
+                builder.AppendLine(BitConverter.ToString(this.unparsedBytes, offset, length).Replace('-', ' '));
+            }
+
+            if (shown < count)
+            {
+                builder.Append(indent).Append("  ").Append(count - shown).AppendLine(" more not shown");
+            }
         }
 
         #region unpacker overrides
@@ -121,7 +186,8 @@
             PackableBase.Unpacker unpacker = new PackableBase.Unpacker();
 
             // Takes everything from the current position to the end of the stream. On an empty
-            // remainder this is a zero-length read.
+            // remainder this is a zero-length read. Callers get at the result through
+            // GetUnparsedBytes.
             this.unparsedBytes = reader.ReadBytes((int)(reader.BaseStream.Length - reader.BaseStream.Position));
 
             // No field is parsed here, so the unpacker records no errors and returns its default
